The spawner manager can say which character is in a given room, but not the reverse. Code that needs to know where a character currently sits, for example to check a player's guess, has to probe all five room names itself. It needs a direct lookup from character to room.

Today the manager holds five serialized GameObject fields, one per room. AssignCharacter and GetCharacter map a room name string to one of those fields through an if-chain. That covers "who is in the Kitchen?" but not "where is this character?". The only way to answer the second question from outside is to call GetCharacter with each of "Living Room", "Bedroom", "Bathroom", "Kitchen" and "Dining Room" in turn and compare the results. That copies the room name strings into every caller that needs it, and those callers drift if the names ever change.

I want a reverse lookup on the manager itself, next to GetCharacter and in the same explicit if-chain style. It compares the given character against each field and returns the matching room name string, spelled exactly as AssignCharacter accepts it, so the result can be passed straight back into GetCharacter or AssignCharacter. I could restructure the fields into a dictionary so both directions come for free. But that changes the serialized inspector fields, which scenes may rely on, and it goes well beyond what is needed.

The important edge case is null. Before a round is assigned, and after ResetVariables clears everything, all five fields are null. A naive comparison would then answer "Living Room" for a null argument, because the first check matches null == null. So the method returns null immediately when given null. Unity's overloaded equality also treats a destroyed object as null, so a destroyed character likewise yields null rather than a bogus room. If the same object sits in two rooms, the first match in if-chain order wins, which is Living Room, Bedroom, Bathroom, Kitchen, then Dining Room. A test should cover a few cases: an assigned character returns its room, an unassigned one returns null, null returns null, and every call returns null after ResetVariables.

Example: after AssignCharacter(butler, "Kitchen"), a caller today must loop over the five names with GetCharacter to discover "Kitchen". With the new lookup, asking for butler returns "Kitchen" directly. Asking for null before any assignment returns null instead of "Living Room". Nothing else changes: AssignCharacter, GetCharacter and ResetVariables keep their behaviour, and the existing callers that add the component or call ResetVariables are unaffected.

@@ -86,6 +86,38 @@
     }
 
     /// <summary>
+    /// Returns the room name the given character is assigned to this round, or null if it is in no room.
+    /// </summary>
+    public string GetRoomOfCharacter(GameObject character)
+    {
+        if (character == null)
+        {
+            return null;
+        }
+        if (livingRoomSpawner == character)
+        {
+            return "Living Room";
+        }
+        if (bedroomSpawner == character)
+        {
+            return "Bedroom";
+        }
+        if (bathroomSpawner == character)
+        {
+            return "Bathroom";
+        }
+        if (kitchenSpawner == character)
+        {
+            return "Kitchen";
+        }
+        if (diningRoomSpawner == character)
+        {
+            return "Dining Room";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Called after a wrong guess so the next round reshuffles characters into rooms.
     /// </summary>
     public void ResetVariables()
